Saving a user fails with an exception when the submitted department assignments name the same department more than once. Such a list should save cleanly, leaving one assignment per department with the profile of its last entry, so a harmless repetition does not block the assignments.

The first loop fills abtIDs with Hashtable.Add, keyed by AbteilungID. Add refuses a key that is already present, so a list naming one department twice ends in an ArgumentException before any assignment is compared with the stored ones. Both data access layers hand the user object straight to SpeichereBenutzer, so a repeated entry reaches this point as the caller built it. The user's own row has probably been written by then, which would leave a half-finished save; the order in SpeichereBenutzer is worth checking for that.

Assigning through the indexer removes the exception, but that alone is not enough. existAbt only knows the departments stored beforehand, so for a new department both entries would take the creation branch and table.Rows.Add would run twice with the same Abteilung_ID and Benutzer_ID. I therefore record the department in existAbt as soon as its row is added. The second entry then falls into the else branch, whose comment says it checks the profile ID and changes it where needed. That reuses the existing path and makes the last entry decide. Skipping later duplicates would be the alternative, but it would make the first entry win and ignore the later value silently.

Take a user with no stored assignments and the entries C with P1 and C with P2. Today the second Add throws and nothing is synced. Afterwards the first entry creates a row for C with P1, and the second moves that same row to P2, so one new row remains. With B stored as P2 and entries B with P3 and B with P4, today's result is the same exception; afterwards the stored row should end at P4.

A null AbteilungID still throws, because the Hashtable indexer rejects null keys just as Add does. Keys are compared exactly, so IDs differing only in case remain separate departments. Lists without repetition take the same branches as before. A test should pin down a repeated new department and a repeated stored one, each yielding a single row with the last profile, plus a list of distinct departments. One thing to check is a repeated new department whose first entry has no ProfilID, since the profile comparison may not tolerate an empty value.

@@ -612,11 +612,11 @@
                 // Syncs stored assignments with the given list in three passes: add the missing
                 // ones, update a changed Profil_ID, and mark the ones not in the list as Deleted.
                 // Example: stored A:P1 and B:P2 with new B:P3 and C:P1 adds C with P1, changes B
-                // to P3 and deletes A. A duplicate or null AbteilungID in the new list makes
-                // Hashtable.Add throw.
-                abtIDs.Add(
-                    neueAbteilungBenutzerzuweisung[i].AbteilungID /*Key*/,
-                    neueAbteilungBenutzerzuweisung[i] /*Value*/);
+                // to P3 and deletes A. A department named more than once in the new list counts as
+                // one assignment, and its last entry decides the Profil_ID. A null AbteilungID
+                // makes the Hashtable throw.
+                abtIDs[neueAbteilungBenutzerzuweisung[i].AbteilungID /*Key*/] =
+                    neueAbteilungBenutzerzuweisung[i] /*Value*/;
             }
             //Alle Benutzerzuordnungen holen.
             DataSet benutzerZuordnungen = AbteilungDAO.GetAbteilungBenutzerzuweisung(benutzerID);
@@ -643,8 +643,9 @@
             for (int i = 0; i < neueAbteilungBenutzerzuweisung.Length; i++)
             {
                 String neueBAZabtID = neueAbteilungBenutzerzuweisung[i].AbteilungID;
-                // existAbt holds only the rows stored before this loop, so new rows added here are
-                // not matched again in later iterations.
+                // existAbt starts with the stored departments and also takes up each one added
+                // here, so a repeated entry in the new list updates the added row instead of
+                // creating a second one.
                 if (!existAbt.ContainsKey(neueBAZabtID))
                 {
                     //Zuordnung ist nicht vorhanden, also neu anlegen.
@@ -655,6 +656,10 @@
                     row["Benutzer_ID"] = benutzerID;
                     row["Profil_ID"] = neueAbteilungBenutzerzuweisung[i].ProfilID;
                     table.Rows.Add(row);
+                    //Abteilung merken, damit sie nicht doppelt angelegt wird.
+                    existAbt.Add(
+                        neueBAZabtID /*Key*/,
+                        "" /*Value*/);
                 }//if KEIN nach der zu bearbeitende Zuordnung in vorhandenen zuordnungen
                 else
                 {
